The difference summary gives a single total for the individual cells that differ in matching rows. A user who sees 400 differing cells cannot tell whether one column is wrong throughout or many columns are slightly off, though the comparison visits every column to reach that total. After a completed run, callers should also be able to read how many of those cells fall in each matched column, identified by its left column ID, with zero for a matched column that has none. Before a run, or after a cancelled one, there should be no figures. The existing summary must stay as it is.

For rows that match, Execute goes through every entry in columnPairs and calls IsDifferent for that row and pair. When the answer is true, the only thing that happens is differenceSummary.CellCount++. At that moment the code knows exactly which column the cell belongs to, because columnPair.Key is the left column ID, and then it throws that knowledge away. The need comes from that one line: the total is right, but its distribution over the columns is lost, and a caller who wants it has to repeat the whole value by value comparison.

I want to keep a second tally beside the total, keyed by the left column ID, and offer it as a read-only property on the action called CellCountByColumn. The left ID is the natural key because columnPairs already uses it, as the comment on its declaration says. A right column ID would need the mapping turned round, and a caller that holds the pair can do that for itself. The counts cover only single differing cells in matching rows, so they add up to CellCount and to nothing else.

The other obvious home is DifferenceSummary, next to the totals. That class is a plain result model and probably has other consumers, so widening it reaches further than this need does. Keeping the breakdown on the action leaves the return value of Execute as it is, and anybody who ignores the new property gets what they get today. The price is that a caller must hold on to the action instance after the run, which seems acceptable for an optional detail. Whether the code that starts these actions keeps the instance still has to be checked.

I fill the tally with a zero for each pair before the row loop starts. Filling it only when a difference turns up would be a little shorter, but then a matched column without differing cells would look the same as a column that was never paired. With the zeros in place, a missing key means the column is not among the matched ones, and a zero means no single differing cell was found in it. It also lets the counting line be a plain increment on a key that is known to exist.

Cancellation needs some care. Execute returns null when the running flag goes false, and a half-finished breakdown next to a null summary would mislead. So I count into a local dictionary, reset the property to an empty one at the very start of Execute, and assign the finished tally only after the last running check. A cancelled run therefore leaves the property empty even if an earlier run on the same instance had completed, and so does a run that ends in an exception. Because each run creates new dictionaries, a caller still holding the result of an earlier run does not see it change underneath.

Take two matched pairs, left 1 with right 1 and left 2 with right 3, and three matching rows where column 2 differs in two of them and column 1 in none. Today the outcome is a CellCount of 2 and no hint of where. With the new tally CellCount is still 2, and the breakdown reads 0 for column 1 and 2 for column 2. If the two differing cells were spread one to each column, today's figure would be the same 2, while the breakdown would read 1 and 1.

Rows that differ as a whole add one cell per pair to a separate figure, as the header comment explains, and I leave them out of the breakdown. They would raise every matched column by the same amount and blur the very contrast the breakdown is meant to show. The property comment should say so, and the header comment should mention the per-column count.

Tests should pin down the two-pair example including its zero entry, that the values add up to CellCount, that a differing row adds nothing to any column, that the property is empty before the first run, and that a cancelled run following a completed one leaves it empty again.

@@ -2,8 +2,9 @@
  * Summarises how two compared documents differ. Columns that differ on either side each add a
  * whole column of cells, one per compared row, while columns that match are collected as
  * left-to-right pairs. Rows that differ then add one cell per pair, and in rows that match each
- * pair is compared value by value to count single differing cells. Every stage checks the running
- * flag and returns null when cancelled.
+ * pair is compared value by value to count single differing cells, both in total and for each
+ * matched column. Every stage checks the running flag and returns null when cancelled, in which
+ * case no counts per column are available either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
         public DifferenceSummarizeAction(DocumentCompare documentCompare)
         {
             _documentCompare = documentCompare;
+            CellCountByColumn = new Dictionary<uint, int>();
         }
+
+
+        /// <summary>
+        /// Number of single differing cells for each matched column, keyed by the left column ID.
+        /// Every matched column has an entry, which is zero when none of its cells differ. Cells of
+        /// differing rows and differing columns are not included, so the values add up to the
+        /// CellCount of the summary. Empty until Execute has completed, and after a cancelled run.
+        /// </summary>
+        public IReadOnlyDictionary<uint, int> CellCountByColumn { get; private set; }
 
 
         public DifferenceSummary Execute(Func<bool> funcRunning)
         {
+            // Drop the counts of an earlier run, so that a cancelled run does not leave them behind.
+            CellCountByColumn = new Dictionary<uint, int>();
+
             DifferenceSummary differenceSummary = new DifferenceSummary();
             // Maps a left column ID to its matching right column ID; only columns without
             // differences enter it.
@@ -77,6 +91,15 @@
             if (!funcRunning.Invoke())
                 return null;
 
+            // Start every matched column at zero, so that a column without differing cells can be
+            // told apart from one that has no match.
+            Dictionary<uint, int> cellCounts = new Dictionary<uint, int>();
+
+            foreach (uint columnIDLeft in columnPairs.Keys)
+            {
+                cellCounts[columnIDLeft] = 0;
+            }
+
             // Rows
             foreach (RowCompare rowCompare in _documentCompare.RowsCompare)
             {
@@ -93,7 +116,10 @@
                     foreach (KeyValuePair<uint, uint> columnPair in columnPairs)
                     {
                         if (IsDifferent(rowCompare, columnPair))
+                        {
                             differenceSummary.CellCount++;
+                            cellCounts[columnPair.Key]++;
+                        }
                     }
                 }
 
@@ -103,6 +129,9 @@
 
             if (!funcRunning.Invoke())
                 return null;
+
+            // Only a completed run publishes its counts.
+            CellCountByColumn = cellCounts;
 
             return differenceSummary;
         }
